A sweep surface always bulges each net line outward by exactly the generator's distance from its straight chord. There is no way to exaggerate or soften that profile, or to make it curve inward toward the contour centre. To get a flatter or a concave surface today, the user has to redraw the generator curve. Please add a bulge scale on the surface. It should default to today's behaviour. Zero should give plain straight lines to the apex, and negative values should pull the lines inward. The scale can be given at construction or set afterwards, and non-finite values are refused.

Today CreateSurface fills `dlen[i]` with the length of the vector from chord point i to generator point i. That value comes from `.Mod()`, so it is never negative. Each net line first runs straight from its contour point to the generator's last point. Every point figcur is then pushed along `dn`, which is the outward contour direction `tdr` with its component along `_axisNormal` removed, scaled by `dlen[figcur]`. The generator's shape therefore fixes both the size and the sign of the bulge. The only way to change either is to edit the generator itself. That is awkward when a user wants the same profile drawn softer or stronger, or mirrored into a concave surface.

The natural control is a single factor that multiplies `dlen`. I will keep it in a field `_bulgeScale`, defaulting to 1.0, and expose it as a public `BulgeScale` property. The existing constructor stays exactly as it is, so the cone sweeper's `new SweepSurface(form, selector.Generatins.ToArray(), ...)` call compiles and behaves as before. I will also add an overload that takes the scale as a fourth argument and chains to the old constructor, then sets the property, so the same validation applies.

The scale could also be applied inside the figcur loop, to `dn` or to the `Mult` call. I prefer to fold it into `dlen` where that array is filled. This keeps the inner loop untouched, and it keeps the one array that already "sets the bulge of every net line at that index" as the single source of truth. Reading the scale in CreateSurface rather than in PrepareNet also means a caller may change it after PrepareNet and before CreateSurface without redoing the resampling.

Negative values are the interesting case. `dn.Mult(dlen[figcur])` with a negative `dlen` simply reverses `dn`, so points move toward `ccntr` instead of away from it. Nothing else in the loop depends on the sign. Zero makes every `dn` the zero vector, so each net line stays the straight two-point spline from contour point to apex. That is an ordinary cone, which is a useful degenerate option. NaN or infinity would poison every net point silently, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for it.

Two examples make the effect concrete. Take a generator whose point at index i lies 2 units off the chord, for a contour point whose `tdr` is perpendicular to `_axisNormal`. Today `dlen[i]` is 2 and that net point moves 2 units outward. With `BulgeScale` at 0.5 it moves 1 unit outward. At -1 it moves 2 units toward the contour centre, and at 0 it does not move. At the two ends of each line the chord and the generator probably coincide, because the chord is resampled from just the generator's end points. So `dlen` is 0 there whatever the scale, and each line still starts at its contour point and ends at the apex.

Some comments become false and need mending. The header says each line is pushed "outward by the generator's offset from its chord". It should now mention the scale, its default, and what zero and negative values do. The comment above the `dlen` loop needs to say the scale is included and that values may be negative. The `dn` comment claims the length is "dlen times the sine" and that the point "moves by exactly dlen[figcur]". With a signed `dlen` the length is the absolute value, and a negative value moves the point inward, so that wording needs adjusting too.

Nothing in PrepareNet changes. The end pairing, the resampling of contour and generator, and the chord construction stay as they are. `_axisNormal` is still recomputed per slice in CreateSurface. The only observable difference for existing callers is none at all, because the default scale of 1.0 multiplies `dlen` by one.

A test should build the same contour and generator three times, with the default, with 0 and with -1. For the default, the net points should match today's output. With 0, every net point should lie on the straight segment from its contour point to the apex. With -1, each interior point should be the mirror of the default displacement about that segment. The test should also check that setting NaN or positive infinity throws, and that the four-argument constructor ends up with the same scale as setting the property afterwards.

@@ -3,7 +3,8 @@
  * PrepareNet picks the nearest pair of contour and generator ends and resamples the contour, the
  * generator and the generator's straight chord. CreateSurface then makes each net line run from a
  * contour point to the generator's end and pushes it outward by the generator's offset from its
- * chord, so PrepareNet must run first.
+ * chord, times BulgeScale (1 by default; 0 gives straight lines, a negative value pulls inward),
+ * so PrepareNet must run first.
  */
 using System;
 using CyteRel.Plugins.Standard.Surfaces.Geometry;
@@ -21,6 +22,21 @@
 		PolyLine _contour;
 		PolyLine _axis;
 		CVector _axisNormal;
+		double _bulgeScale = 1.0;
+
+		// Multiplies the generator's offset from its chord before it is applied to the net lines.
+		// 1 keeps the generator's own profile, 0 leaves straight lines to the apex and a negative
+		// value bends the lines toward the contour centre. Read by CreateSurface.
+		public double BulgeScale
+		{
+			get { return _bulgeScale; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Bulge scale must be a finite number.");
+				_bulgeScale = value;
+			}
+		}
 
 		#region SweepSurface
 		public SweepSurface(IGenerationInfo info, int[] cntr, int[] arc): base(info)
@@ -32,6 +48,11 @@
 			// point.
 			net = new PolyLine[sld_dim];
 			for (int cur = 0; cur < sld_dim; cur++) net[cur] = new PolyLine(obj_dim);
+		}
+
+		public SweepSurface(IGenerationInfo info, int[] cntr, int[] arc, double bulgeScale): this(info, cntr, arc)
+		{
+			BulgeScale = bulgeScale;
 		}
 		#endregion
 
@@ -81,9 +102,10 @@
 			// The contour centre is its vertex average, as a Shape takes it.
 			CVector ccntr = new Shape(_contour.GetVertices()).Center();
 			double[] dlen = new double[obj_dim];
-			// dlen[i] is how far generator point i lies off the chord point with the same index;
-			// it sets the bulge of every net line at that index.
-			for (int i = 0; i < obj_dim; i++) dlen[i] = CVector.VSubtract(o_lines[0].GetValue(i), _axis.GetValue(i)).Mod();
+			// dlen[i] is how far generator point i lies off the chord point with the same index,
+			// times _bulgeScale; it sets the bulge of every net line at that index and may be
+			// negative.
+			for (int i = 0; i < obj_dim; i++) dlen[i] = CVector.VSubtract(o_lines[0].GetValue(i), _axis.GetValue(i)).Mod() * _bulgeScale;
 			for (int icur = 0; icur < sld_dim; icur++)
 			{
 				// _axisNormal is set afresh for each slice: the direction from its contour point to the
@@ -101,9 +123,9 @@
 				tdr.Subtract(ccntr);
 				tdr.Normalize();
 				// dn is tdr minus its component along _axisNormal, scaled by dlen without
-				// renormalizing. Its length is therefore dlen times the sine of the angle between
+				// renormalizing. Its length is therefore |dlen| times the sine of the angle between
 				// them, so with tdr perpendicular to _axisNormal, point figcur moves by exactly
-				// dlen[figcur].
+				// |dlen[figcur]|, outward for a positive dlen and inward for a negative one.
 				for (int figcur = 0; figcur < obj_dim; figcur++)
 				{
 					CVector tdz = new CVector();
